The mail test sends a single attachment and only checks that its file name turns up in the stored mail. An attachment that arrives empty or garbled would pass, and nothing shows that a list with more than one file is delivered whole. We want the test to cover one attachment and several, and to check that each file's content arrives intact, since these mails carry fiscal documents.

MailIsSentToTheMailServer writes one file, nfe.xml, passes its path with a trailing semicolon as the attachment list, and then looks for filename=nfe.xml in the mail the server stored. That line is only a header. Nothing compares the text that was written, <NFe/>, with what the server received, so a part with the right name and an empty body satisfies the check. And although the list is described as separated by semicolons, the only list ever passed holds one path, so sending just the first file would go unnoticed.

I make the test a theory over the file names, one case being nfe.xml and the other nfe.xml;evento.xml. A second test method would have to repeat the long enviarrpl call with all its ref arguments just to vary one of them. With a parameter, the recipient check, the unchanged host check and the subject lookup apply to both cases as they stand. Each path still ends with its own semicolon, so the first case passes the same shape of list as today and the second passes two paths, each followed by a semicolon.

Both files need different texts, otherwise two attachments with exchanged contents would look right. I put the file's own name inside: nfe.xml holds <NFe>nfe.xml</NFe> and evento.xml holds <NFe>evento.xml</NFe>. If nfe.xml arrives with an empty body, the present check finds filename=nfe.xml and passes; the new comparison expects <NFe>nfe.xml</NFe>, gets an empty string and fails. If only nfe.xml is sent from the two-file list, the check for filename=evento.xml fails.

Reading the content back needs a small helper, because the stored mail is raw MIME text. It normalises line endings first, as the server may store either kind, then splits at the boundary lines and takes the single part naming the file. The first blank line separates that part's headers from its body. The body is probably base64, but a mail library may also leave short text unencoded, so the helper decodes only when the headers say base64 and otherwise returns the body as it is. The line break before a boundary goes away with the split, so an unencoded body compares exactly too. Searching for the encoded string directly in the mail would be shorter, but it would tie the test to one encoding and to where the lines wrap.

I keep the file name assertion ahead of the content comparison, because a missing attachment then fails with a clear message rather than inside the helper. The comment about the single path has to change, since the list can now hold several. What still has to be checked is that the wrapper really splits the list at every semicolon; the description of the format says so, and the two-file case is what pins it down. The certificate helper that other tests call has no part in this, so they are not affected.

@@ -37,25 +37,37 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void MailIsSentToTheMailServer()
+		// Once with a single attachment and once with two: every file of the list must arrive.
+		[Theory]
+		[InlineData("nfe.xml")]
+		[InlineData("nfe.xml;evento.xml")]
+		public void MailIsSentToTheMailServer(string nomes)
 		{
 			string from = "loja@empresa.example", nome = "Loja", host = "smtp.empresa.example", user = from, password = "x";
 			short auth = 1, secure = 0, port = 587;
 			// The subject carries a new GUID so this mail can be picked out among any others
 			// already in the server's folder.
 			string para = "cliente@cliente.example", cc = "", assunto = "NF-e " + Guid.NewGuid().ToString("N"), texto = "<p>Segue a nota</p>";
-			// The attachment list is separated by semicolons, hence the trailing one after the
-			// single path.
-			string anexo = Path.Combine(dir, "nfe.xml"), anexos = anexo + ";", erro = "";
-			File.WriteAllText(anexo, "<NFe/>");
+			// Every path in the attachment list is followed by a semicolon, the last one included.
+			// Each file holds its own name, so contents that were exchanged would show.
+			string anexos = "", erro = "";
+			foreach (string arquivo in nomes.Split(';'))
+			{
+				string anexo = Path.Combine(dir, arquivo);
+				File.WriteAllText(anexo, "<NFe>" + arquivo + "</NFe>");
+				anexos += anexo + ";";
+			}
 			// The returned error text is the assertion message, so a failed send shows why it
 			// failed.
 			Assert.True(new SdtLanledorEmail(null).enviarrpl(ref from, ref auth, ref nome, ref host, ref user, ref password, ref secure, ref port, ref para, ref cc, ref assunto, ref texto, ref anexos, ref erro), erro);
 			// Single fails when no mail, or more than one, carries this subject.
 			string mail = Directory.GetFiles(Path.Combine(servers, "mail", "new")).Select(File.ReadAllText).Single(m => m.Contains(assunto));
 			Assert.Contains("To: cliente@cliente.example", mail);
-			Assert.Contains("filename=nfe.xml", mail);
+			foreach (string arquivo in nomes.Split(';'))
+			{
+				Assert.Contains("filename=" + arquivo, mail);
+				Assert.Equal("<NFe>" + arquivo + "</NFe>", Attachment(mail, arquivo));
+			}
 			// The host, passed by reference, must come back unchanged.
 			Assert.Equal("smtp.empresa.example", host);
 		}
@@ -106,6 +118,19 @@
 			Assert.DoesNotContain("<nProt>", resposta);
 		}
 
+		// The content of the attachment with this file name, out of the mail as the server stored it.
+		private static string Attachment(string mail, string arquivo)
+		{
+			// Boundary lines start with two hyphens. The line break before one belongs to the
+			// boundary, not to the part it ends.
+			string part = mail.Replace("\r\n", "\n").Split(new[] { "\n--" }, StringSplitOptions.None).Single(p => p.Contains("filename=" + arquivo));
+			// The first blank line ends the part's headers.
+			int blank = part.IndexOf("\n\n", StringComparison.Ordinal);
+			string headers = part.Substring(0, blank), body = part.Substring(blank + 2);
+			// Short text may also be sent as it is, without an encoding.
+			return headers.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0 ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
+		}
+
 		// The access key of an NF-e of RS (43), 12/2026, model 55, series 1, with its check digit.
 		private static string Chave(string nNF)
 		{
